The login help page gives every label a fixed position and height, and each description gets a box 30 units high whatever its text is. The descriptions come from resources, so a longer wording or a wordier translation has nowhere to go: the end of it does not fit, and the next heading still starts at its fixed offset. Each heading and description should get as much height as its text needs at the label's width, with everything below moving down to match. A page whose texts already fit should keep its present positions.

The page is a column of heading and description pairs. The offsets are constants: the first pair sits at 0 and 20, the next at 50 and 70, and so on in steps of 50, with one step of 55 before label11. The last offset is 475 with a height of 30, so the column ends at 505 no matter what the labels say.

The weakness comes from the order of events. The positions are settled in InitializeComponent, but the descriptions have no text at that point; they rely on ResourceHandler for it. The heights are therefore chosen before anyone knows what has to fit in them, and nothing revisits the question once the text has arrived. A short English sentence is fine, and a longer translation is cut.

Take a description that wraps to four lines, with a line height of 13 pixels at 96 dpi. It needs 52 units. Today the first description starts at 20 and has 30, which is room for two lines, and the next heading starts at 50. With measured heights the description takes 52, the next heading starts at 72, and its description follows at 92.

Now take one that wraps to two lines at the same line height. It needs 26, which is below 30, so it keeps the 30 it has and the next heading stays at 50. I want that case to come out exactly as it does now, so the present heights of 20 and 30 become minimums rather than values to discard. The odd 5 units above the SSL heading stay as well: after five pairs the running offset is 250, and the gap brings label11 to 255. If every text fits, the last description lands on 475 again.

The simplest alternative is to raise the fixed description height to, say, 60. That spreads out the page for every language, makes a small screen scroll much more, and still fails for the first text that needs more. Shortening the translations moves the burden to people who cannot see the limit. Since the heights depend on the text, they have to be worked out from the text.

The right moment is narrow. It must come after ApplyResources, because before that the descriptions have nothing to measure. It must come before ApplyScale, because that step takes the layouts and scales them, and I want to hand it layouts in the same unscaled units InitializeComponent uses. So the new step, LayoutTopics, goes between the two in the constructor, and a comment there says why.

Units need care. Measuring text gives device pixels, while the layouts are in 96 dpi units. I convert the label width to pixels before wrapping and convert the resulting height back. At 192 dpi the 220 wide label becomes 440 pixels, a 26 pixel line height over four lines gives 104 pixels, and that turns back into 52 units, the same answer as at 96 dpi. This assumes ApplyLayout scales by the ratio of the device resolution to 96, which is probably so but should be checked on a high resolution device.

For wrapping I do not want to lean on a measuring overload that takes a width, because the compact framework probably offers only the one with a string and a font. Counting lines by hand is short enough: add words while the line still fits, and start a new line when it does not. Explicit line breaks in a text are honoured by splitting on them first, so an empty line between two paragraphs counts as a line too.

A word that is wider than the label on its own needs separate treatment. Some languages write whole sentences without spaces, and a plain word wrap would count such a sentence as one line, which brings back the very problem I am fixing. So an overlong word is broken at the last character that fits, and the rest carries on to the next line. At least one character is taken each time, so the loop always ends, even with an absurdly large font.

An empty or missing text measures as zero, so the minimum applies and the label keeps its 20 or 30 units. That matters for a description whose resource is absent: the page then keeps the same blank space as today instead of failing in the constructor. The view factory creates the form with a plain parameterless constructor call, and that has to keep working without any preparation by the caller.

Measuring needs a Graphics object. Asking the control for one would probably force its window handle into existence while it is still being constructed, which is an unwelcome side effect. A one pixel bitmap gives a drawing surface with nothing attached, and both objects are disposed as soon as the column is laid out. I use each label's own font, read after the resources are applied, so the measurement follows whatever font the label actually has by then.

Headings go through the same routine as descriptions. Their minimum of 20 is comfortable for one line, but a long translated heading that wraps would be cut in the same way. Treating both alike costs nothing, and the running offset takes care of whatever follows.

The layout step needs all the labels in reading order, and ApplyScale already names each of the twenty one by one. Two lists would invite a label that is positioned but never scaled. I put the order in one place and let ApplyScale loop over it after it has handled the panel, so the same labels are scaled in the same order as now. The offsets in InitializeComponent stay as starting positions; the comment there has to say that they are replaced, and the comments on the panel and on ApplyScale also need to match the new behaviour.

A test should pin down three things: texts that fit give the offsets 0, 20, 50, 70 and onwards to 255 and 475; a long first description moves every later label by the same extra amount; and a long text without spaces grows its label too. One thing only a device can confirm is that UILabel breaks lines about where my count does. If it keeps some inner padding, the measured width would have to shrink by that much.

@@ -2,7 +2,8 @@
  * Builds a help page for the login screen as a scrolling column of label pairs: a bold heading
  * followed by a taller, indented description. Each label carries a Tag with a resource key, and
  * only the headings get a fixed Text here. The constructor creates the elements, passes the whole
- * control to ResourceHandler, sets the background colour, and then scales every element's layout.
+ * control to ResourceHandler, stacks the labels so that each one is tall enough for its text, sets
+ * the background colour, and then scales every element's layout.
  */
 namespace AldeLin.Help
 {
@@ -56,7 +57,8 @@
         private UILabel uiLabel20;
         /// <summary>
         /// Hosts every label as a child element. It fills the control and scrolls vertically
-        /// because the label offsets reach 475 plus a 30 height, well past its 322 height.
+        /// because the labels reach down to at least 505, well past its 322 height, and further
+        /// when a text needs more lines.
         /// </summary>
         private UIElementPanelControl uiElementPanelControl;
         /// <summary>
@@ -76,7 +78,8 @@
         /// Layout is suspended on both the panel and the control before children are added, and
         /// resumed at the end, so elements are not laid out one by one. Each heading and
         /// description pair advances the vertical offset by 50 (0 and 20, then 50 and 70). The step
-        /// is 55 before label11.
+        /// is 55 before label11. These are only starting positions: LayoutTopics replaces them once
+        /// the texts are known, and arrives at the same values when every text fits.
         /// </summary>
         private void InitializeComponent()
         {
@@ -336,6 +339,23 @@
 
         #endregion
 
+        #region Layout constants
+
+        // All values are in the 96 dpi units used by InitializeComponent, before ApplyScale.
+        private const float DesignDpi = 96F;
+        private const int LabelWidth = 220;
+        private const int HeadingLeft = 3;
+        private const int HeadingMinHeight = 20;
+        private const int DescriptionLeft = 15;
+        private const int DescriptionMinHeight = 30;
+
+        /// <summary>
+        /// Extra space above the SSL heading.
+        /// </summary>
+        private const int SslHeadingGap = 5;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -351,6 +371,10 @@
             ResourceHandler rh = new ResourceHandler(this);
             rh.ApplyResources();
 
+            // Needs the final texts, so it must come after the resources. It sets unscaled
+            // layouts, so it must come before ApplyScale.
+            LayoutTopics();
+
             // Replaces the fixed background colour set in InitializeComponent, so it must come
             // after it.
             ApplyColors();
@@ -359,36 +383,127 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// All labels in reading order, each heading directly followed by its description.
+        /// </summary>
+        private UILabel[] GetTopicLabels()
+        {
+            return new UILabel[]
+            {
+                uiLabel1, uiLabel2,
+                uiLabel3, uiLabel4,
+                uiLabel5, uiLabel6,
+                uiLabel7, uiLabel8,
+                uiLabel9, uiLabel10,
+                uiLabel11, uiLabel12,
+                uiLabel13, uiLabel14,
+                uiLabel15, uiLabel16,
+                uiLabel17, uiLabel18,
+                uiLabel19, uiLabel20
+            };
+        }
+
+        /// <summary>
+        /// Stacks the labels from top to bottom, giving each one the height its text needs.
+        /// </summary>
+        private void LayoutTopics()
+        {
+            UILabel[] labels = GetTopicLabels();
+
+            // Measuring on a bitmap avoids creating the control's window in the constructor.
+            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(1, 1))
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+            {
+                int top = 0;
+                for (int i = 0; i < labels.Length; i += 2)
+                {
+                    if (labels[i] == uiLabel11)
+                        top += SslHeadingGap;
+
+                    top = PlaceLabel(graphics, labels[i], HeadingLeft, top, HeadingMinHeight);
+                    top = PlaceLabel(graphics, labels[i + 1], DescriptionLeft, top, DescriptionMinHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the unscaled layout of one label and returns the offset just below it.
+        /// </summary>
+        private static int PlaceLabel(System.Drawing.Graphics graphics, UILabel label, int left, int top, int minHeight)
+        {
+            int height = Math.Max(minHeight, MeasureTextHeight(graphics, label.Font, label.Text));
+            label.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Left, Resco.UIElements.VAlignment.Top, left, top, 0, 0, LabelWidth, height);
+            return top + height;
+        }
+
+        /// <summary>
+        /// Height of the text in 96 dpi units when it is wrapped to the label width.
+        /// </summary>
+        private static int MeasureTextHeight(System.Drawing.Graphics graphics, Font font, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            // Text is measured in device pixels, so the width is converted before wrapping.
+            float width = LabelWidth * graphics.DpiX / DesignDpi;
+            int lines = 0;
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+                lines += CountLines(graphics, font, paragraph, width);
+
+            float lineHeight = graphics.MeasureString("X", font).Height;
+            return (int)Math.Ceiling(lines * lineHeight * DesignDpi / graphics.DpiY);
+        }
+
+        /// <summary>
+        /// Counts the lines of one paragraph, breaking at spaces. A word wider than the label is
+        /// broken between characters, which also covers languages written without spaces.
+        /// </summary>
+        private static int CountLines(System.Drawing.Graphics graphics, Font font, string paragraph, float width)
+        {
+            int lines = 1;
+            string line = string.Empty;
+            foreach (string word in paragraph.Split(' '))
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+                if (graphics.MeasureString(candidate, font).Width <= width)
+                {
+                    line = candidate;
+                    continue;
+                }
+
+                if (line.Length > 0)
+                    lines++;
+
+                line = word;
+                while (line.Length > 1 && graphics.MeasureString(line, font).Width > width)
+                {
+                    int length = line.Length - 1;
+                    while (length > 1 && graphics.MeasureString(line.Substring(0, length), font).Width > width)
+                        length--;
+
+                    line = line.Substring(length);
+                    lines++;
+                }
+            }
+            return lines;
+        }
+
+        #endregion
+
         #region Init
 
         /// <summary>
-        /// Every element needs an ApplyLayout call here. A label added to InitializeComponent but
-        /// not listed here keeps its unscaled layout.
+        /// Scales the panel and the layouts set by LayoutTopics. A label added to
+        /// InitializeComponent but not to GetTopicLabels keeps its unscaled starting layout.
         /// </summary>
         private void ApplyScale()
         {
             ApplyLayout(this.uiElementPanelControl);
 
-            ApplyLayout(uiLabel1);
-            ApplyLayout(uiLabel2);
-            ApplyLayout(uiLabel3);
-            ApplyLayout(uiLabel4);
-            ApplyLayout(uiLabel5);
-            ApplyLayout(uiLabel6);
-            ApplyLayout(uiLabel7);
-            ApplyLayout(uiLabel8);
-            ApplyLayout(uiLabel9);
-            ApplyLayout(uiLabel10);
-            ApplyLayout(uiLabel11);
-            ApplyLayout(uiLabel12);
-            ApplyLayout(uiLabel13);
-            ApplyLayout(uiLabel14);
-            ApplyLayout(uiLabel15);
-            ApplyLayout(uiLabel16);
-            ApplyLayout(uiLabel17);
-            ApplyLayout(uiLabel18);
-            ApplyLayout(uiLabel19);
-            ApplyLayout(uiLabel20);
+            foreach (UILabel label in GetTopicLabels())
+                ApplyLayout(label);
         }
 
         /// <summary>
